The rule for which indicators belong in the datasets file (enabled, of the requested type, matching the requested score or any score when it is 0) is written out separately for the latest-update lookup, the count and the chunked read. The score's display text is repeated as well. If one copy drifts, freshness could be judged on different rows than the file holds. State each once, with queries, header and log text unchanged.

The selection is three conditions: status is enabled, type equals the requested one, and score is either 0 in the request or equal to the indicator's score. Today that chain is typed out three times, once ending in MaxAsync on UpdatedAt, once in CountAsync, and once as the start of the chunk query that adds the Id bound, ordering and Take. The comment above the first one promises that all three use the same filters, but only careful copying keeps that true. The expression that turns the score into a number or "All Scores" also appears three times: in the opening log line, in the count log line and in the header.

The risk is in the next change to the rule. Someone adding a condition to the chunk query but not to the count would make the expected number differ from what is read, and missing the update lookup would let a change to an unrelated row, or miss a relevant one, when freshness is judged. So I want one query, matchingIndicators, that all three start from, and one scoreLabel that the texts share.

I prefer a composed query to loading the rows once and deriving the maximum and count in memory, because the chunk read exists to avoid holding everything at once. I also don't fold the maximum and count into a single aggregate: that would change what is sent to the database, and this is meant to be a pure tidy-up. A query variable is deferred, so each of MaxAsync, CountAsync and the chunk's ToListAsync still runs its own statement, with the no-tracking setting carried along. A comment should say that it is a query and not a loaded list, since the name alone could mislead. The signature stays as it is, so callers that reach this through IHostService need no change.

Take FQDN with score 0. Under the present lines the score condition lets every score through in all three queries, and the header reads "type: FQDN and score: All Scores". With the shared query and label both come out identical. With score 80, only indicators scored 80 are selected and the header says "score: 80", before and after. A negative score is an oddity worth keeping: -5 is labelled "All Scores" because the label tests for greater than 0, while the filter looks for a score of exactly -5. I leave that alone, since the header text is part of what hosts receive.

A test should pin the agreement between the three uses: seed enabled and disabled indicators of two types with different scores, request one type and score, and check that only the matching values are written. A second case should request a combination that matches nothing and compare the header exactly for score 0 and for a positive score.

@@ -32,7 +32,9 @@
 {
     public async Task<ServiceResponse<GeneratedPayload>> GetHostSuricataDatasetsIndicatorsFileAsync(HostRulesInputDto input, IndicatorType type, long score)
     {
-        _logger.LogDebug("Running GetHostSuricataDatasetsIndicatorsFileAsync with type: {Type} and score: {Score}", type, score > 0 ? score.ToString() : "All Scores");
+        // How the score reads in the log lines and in the file header.
+        var scoreLabel = score > 0 ? score.ToString() : "All Scores";
+        _logger.LogDebug("Running GetHostSuricataDatasetsIndicatorsFileAsync with type: {Type} and score: {Score}", type, scoreLabel);
         try
         {
             // Taken before any query so the start time, not the finish time, is what gets
@@ -65,18 +67,25 @@
                 return new ServiceResponse<GeneratedPayload>(true, ResponseStatus.Ok, GeneratedPayload.Inline("#Disabled: Indicators Alerting is not Enabled"));
             }
 
-            // Uses the same three filters as the count and the chunk query, so freshness is judged
-            // on exactly the rows the file would contain. A null result leaves only the count to
-            // compare.
-            DateTime? lastSelectedIndicatorUpdatedAt = await _dbcontext.Indicators.AsNoTracking().Where(i => i.Status == IndicatorStatus.Enabled).Where(i => (int)i.Type == (int)type).Where(i => score == 0 || i.Score == score).MaxAsync(i => (DateTime?)i.UpdatedAt);
+            // The one definition of which indicators the file selects; a score of 0 takes every
+            // score. The latest update, the count and the chunk query all build on it, so
+            // freshness is judged on exactly the rows the file is built from. This is a query, not
+            // a loaded list: each use below runs its own statement.
+            var matchingIndicators = _dbcontext.Indicators.AsNoTracking()
+                .Where(i => i.Status == IndicatorStatus.Enabled)
+                .Where(i => (int)i.Type == (int)type)
+                .Where(i => score == 0 || i.Score == score);
+
+            // A null result leaves only the count to compare.
+            DateTime? lastSelectedIndicatorUpdatedAt = await matchingIndicators.MaxAsync(i => (DateTime?)i.UpdatedAt);
             _logger.LogDebug("the last update of a {Type} indicator this file selects was at {UpdatedAt}", type, lastSelectedIndicatorUpdatedAt);
 
-            long enabledIndicatorsCount = await _dbcontext.Indicators.AsNoTracking().Where(i => i.Status == IndicatorStatus.Enabled).Where(i => (int)i.Type == (int)type).Where(i => score == 0 || i.Score == score).CountAsync();
-            _logger.LogDebug("{Count} Datasets Indicators for type: {Type} and score: {Score} are enabled", enabledIndicatorsCount, type, score > 0 ? score.ToString() : "All Scores");
+            long enabledIndicatorsCount = await matchingIndicators.CountAsync();
+            _logger.LogDebug("{Count} Datasets Indicators for type: {Type} and score: {Score} are enabled", enabledIndicatorsCount, type, scoreLabel);
 
             // This header line starts every generated file, and on its own it is the whole reply
             // when nothing matches.
-            var emptyPayload = $"#BrameRix Auto-generated Datasets Indicators for type: {type} and score: {(score > 0 ? score.ToString() : "All Scores")}{Environment.NewLine}";
+            var emptyPayload = $"#BrameRix Auto-generated Datasets Indicators for type: {type} and score: {scoreLabel}{Environment.NewLine}";
 
             if (enabledIndicatorsCount == 0)
             {
@@ -144,10 +153,7 @@
                     long lastId = 0;
                     while (true)
                     {
-                        var chunk = await _dbcontext.Indicators.AsNoTracking()
-                            .Where(i => i.Status == IndicatorStatus.Enabled)
-                            .Where(i => (int)i.Type == (int)type)
-                            .Where(i => score == 0 || i.Score == score)
+                        var chunk = await matchingIndicators
                             .Where(i => i.Id > lastId)
                             .OrderBy(i => i.Id)
                             .Take(IndicatorFetchChunkSize)
